The server time that the client shows between readings is less accurate than it should be. It runs on by the PC's date and time, so setting that clock, by hand or by time synchronisation, moves the server time with it. At logon the reading counts as taken only after a further query has finished, and a slow answer to a refresh puts the time behind. Live trends and annotation creation dates rest on this time. It should follow elapsed time only, allow for the time a reading takes, and not get worse through a slow refresh. Simulated times must work as before.

The server time is held as two values: the time the database gave, and the PC's `DateTime.UtcNow` when that time was stored. While logged on, `ServerTime` adds the difference between the present `DateTime.UtcNow` and the stored one. That is right only as long as the PC's clock is neither set nor corrected between the two moments, and as long as the stored moment really is the moment the server looked at its clock. Neither is guaranteed.

The first weakness is the choice of clock. `DateTime.UtcNow` is a calendar clock, and it jumps when someone sets it or when time synchronisation steps it. Say the server read 12:00:00 and a minute later the PC is put back by five minutes. `ServerTime` then gives 11:56:00 instead of 12:01:00, and stays five minutes behind until the next successful refresh. The server's clock has not moved at all. What is needed is elapsed time, and `Stopwatch` timestamps measure exactly that.

The second weakness is in the logon. The clock is read first, then the `HistorianVersion` query runs, and only afterwards is the moment of reading stored. Everything the second query costs is lost. If the clock query takes 0.1 s and answers 12:00:00.000, and the version query takes 0.4 s, the present code says 12:00:00.000 at the end of both, although the server read its clock at least 0.4 s earlier.

The third weakness is smaller but of the same kind. Even in a refresh, the moment is stored when the answer has arrived, not when the server produced it. The server looked at its clock somewhere between question and answer, so the present code is always behind by the way back. With nothing else known, the middle of the round trip is the best guess, and half the round trip is the most it can be wrong by. In the logon example the middle is 0.05 s after asking, and the new code gives 12:00:00.450 at 0.5 s.

Once the possible error is known, a refresh need not be taken blindly. Today every answer replaces the running time, however long it was under way. On a loaded server an answer may take 3 s, all of it on the way back, and the present code then sets a good time 3 s back. Taking the middle alone would still set it 1.5 s back. A running time that came from a quick reading a minute ago is better than that, so I want the clock to weigh the two.

The rule I settle on needs one number per reading: its uncertainty, in seconds. For a new reading this is half the round trip plus 0.004 s, because a SQL Server `datetime` moves in steps of about 3.3 ms. As the reading ages, the uncertainty grows by 0.0001 s a second, a cautious figure for how far two PC clocks part, or 0.36 s an hour. A reading at least as sure as the running time replaces it. A less sure one replaces it only if the two lie further apart than both uncertainties together allow.

The numbers work out as follows. A reading with a round trip of 0.032 s has an uncertainty of 0.02 s, and after 60 s this is 0.026 s. The 3 s answer has 1.504 s. In the case above the two differ by about 1.5 s, within the 1.530 s allowed, so the running time stands. If the server's clock had meanwhile been put forward by 10 s, the same slow answer would differ by about 8.5 s, beyond the bound, and would be taken. A real step of the server's clock is therefore followed even over a bad connection.

The case where the running time stands needs care, because `ServerTime` does not run on while logged off: it gives the stored time. If I simply dropped the slow reading, a later logoff would fall back to an older reading than it does today. So the clock moves its base to the running time at the moment of the new reading and carries the grown uncertainty along. The running value is unaffected, and the frozen value stays as recent as the last refresh that got an answer. After such a slow refresh it is the running time instead of the raw answer, which is the one difference a caller could notice when logged off.

For a reading that is taken, the stored time stays exactly what the server gave. I put the round trip into the timestamp and not into the time, so the value after logging off is the plain reading, as now. Shifting the time itself by half the round trip would serve the running value equally well but would alter that one for no gain.

Simulated time needs its own treatment. The chart control hands in a time through `UpdateSimServerTime`, and that time says nothing about the real server. It must take effect at once, run on while logged on, and give way to the next reading, as it does now. I give it an infinite uncertainty, so that every reading is at least as sure and replaces it. The same serves for the state before the first logon, where the time is still the default `DateTime`.

A logon should not weigh anything. The server object may have been logged off for long, or may now carry another name, so the fresh reading simply replaces what was held. It may well include the opening of the connection and thus a long round trip, but the uncertainty records this, and the first quicker refresh improves on it. The assignment stays inside the lock after both queries, so a failed version query still leaves the former clock untouched.

I considered the smaller remedy of storing a `Stopwatch` timestamp beside the time and moving it up to the query. That settles the jumping and the logon delay, but not the slow refresh, and the arithmetic would be spread over the property, the logon, the refresh and the simulated time. I also considered asking the server several times and keeping the quickest answer. That costs extra queries at each refresh, while the weighing gets most of the benefit from the readings already made. A small immutable `ServerClock` inside the server class keeps the rule in one place, and swapping one reference under `m_lock` keeps time and timestamp together.

Some things remain as they are on purpose. The query text is the same, and so is the assumption that the server shares this machine's time zone, including the jump at a change of daylight saving, which exceeds any normal uncertainty and is followed as before. The warning on a failed refresh is unchanged. If the elapsed time should leave out a period of standby on some platform, the running time falls behind, but the next reading then usually disagrees by more than the bound and corrects it.

Tests should pin down that a simulated time shows at once and is replaced by the next refresh while logged on, that the time stands still while logged off, and that it runs on while logged on. The rule deserves cases of its own: a quick reading replaces an aged one, a slow one within the bounds leaves the running time alone, and a slow one beyond them is taken. These need a provider whose answers can be delayed; whether the present test setup offers that still has to be checked.

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Text;
 using ElleLix.Diagnostics;
 
@@ -42,8 +43,7 @@
         private readonly ISQLDataProvider m_provider = new aaSQLDataProvider();
         private string m_name;
         private bool m_loggedOn;
-        private DateTime m_serverTime;
-        private DateTime m_serverTimeReadAt;
+        private ServerClock m_clock = ServerClock.Set(default(DateTime));
         private Version m_version = new Version(0, 0);
 
         public aaServer(string name)
@@ -100,10 +100,13 @@
             get { lock (m_lock) return m_loggedOn; }
         }
 
-        /// <summary>The last time read from the server, running on with the local clock while logged on.</summary>
+        /// <summary>
+        /// The server's time as of the last reading, running on by the time elapsed since while
+        /// logged on; setting this machine's clock does not move it.
+        /// </summary>
         public DateTime ServerTime
         {
-            get { lock (m_lock) return m_loggedOn ? m_serverTime + (DateTime.UtcNow - m_serverTimeReadAt) : m_serverTime; }
+            get { lock (m_lock) return m_loggedOn ? m_clock.Now : m_clock.Time; }
         }
 
         /// <summary>0.0 until the first logon.</summary>
@@ -152,7 +155,7 @@
         public bool LogOn(out string errorMessage)
         {
             errorMessage = string.Empty;
-            DateTime serverTime;
+            ServerClock clock;
             Version version;
             try
             {
@@ -166,7 +169,7 @@
                 m_provider.IntegratedSecurity = IntegratedSecurity;
                 m_provider.UserName = UserName;
                 m_provider.Password = Password;
-                serverTime = ReadServerTime();
+                clock = ReadServerClock();
                 DataTable parameter = Query("SELECT Value FROM SystemParameter WHERE Name = @name", "@name", "HistorianVersion");
                 version = new Version(Convert.ToString(parameter.Rows[0][0]));
             }
@@ -180,8 +183,7 @@
             {
                 m_loggedOn = true;
                 m_version = version;
-                m_serverTime = serverTime;
-                m_serverTimeReadAt = DateTime.UtcNow;
+                m_clock = clock;
             }
             lock (s_logons)
             {
@@ -216,7 +218,10 @@
             }
         }
 
-        /// <summary>Reads the server's clock; the last time is kept when logged off or when the server does not answer.</summary>
+        /// <summary>
+        /// Reads the server's clock; the last time is kept when logged off or when the server does
+        /// not answer. An answer too slow to better the running time leaves that running.
+        /// </summary>
         public void RefreshServerTime()
         {
             if (!LoggedOn)
@@ -225,11 +230,10 @@
             }
             try
             {
-                DateTime serverTime = ReadServerTime();
+                ServerClock reading = ReadServerClock();
                 lock (m_lock)
                 {
-                    m_serverTime = serverTime;
-                    m_serverTimeReadAt = DateTime.UtcNow;
+                    m_clock = m_clock.Refine(reading);
                 }
             }
             catch (Exception ex)
@@ -243,8 +247,7 @@
         {
             lock (m_lock)
             {
-                m_serverTime = simulatedTime;
-                m_serverTimeReadAt = DateTime.UtcNow;
+                m_clock = ServerClock.Set(simulatedTime);
             }
         }
 
@@ -435,12 +438,99 @@
 
         #endregion annotations
 
+        #region server clock
+
         /// <summary>The server's clock: its local time, taken to be in this machine's time zone, as UTC.</summary>
-        private DateTime ReadServerTime()
-        {
-            DateTime local = Convert.ToDateTime(m_provider.GetSQLDataSet("SELECT CURRENT_TIMESTAMP").Tables[0].Rows[0][0]);
-            return DateTime.SpecifyKind(local, DateTimeKind.Local).ToUniversalTime();
-        }
+        private ServerClock ReadServerClock()
+        {
+            long askedAt = Stopwatch.GetTimestamp();
+            DataTable answer = m_provider.GetSQLDataSet("SELECT CURRENT_TIMESTAMP").Tables[0];
+            long answeredAt = Stopwatch.GetTimestamp();
+            DateTime local = Convert.ToDateTime(answer.Rows[0][0]);
+            return ServerClock.Read(DateTime.SpecifyKind(local, DateTimeKind.Local).ToUniversalTime(), askedAt, answeredAt);
+        }
+
+        /// <summary>
+        /// A time and the moment it was true, as a Stopwatch timestamp, with the seconds it may be
+        /// wrong by. It does not change; a new reading gives a new clock.
+        /// </summary>
+        private sealed class ServerClock
+        {
+            /// <summary>The seconds by which the server's clock and this machine's may part in a second.</summary>
+            private const double DriftRate = 0.0001;
+
+            /// <summary>The seconds between two values of the database's datetime, rounded up.</summary>
+            private const double Resolution = 0.004;
+
+            private readonly DateTime m_time;
+            private readonly long m_timestamp;
+            private readonly double m_uncertainty;
+
+            private ServerClock(DateTime time, long timestamp, double uncertainty)
+            {
+                m_time = time;
+                m_timestamp = timestamp;
+                m_uncertainty = uncertainty;
+            }
+
+            /// <summary>The time the clock was started with.</summary>
+            public DateTime Time
+            {
+                get { return m_time; }
+            }
+
+            /// <summary>The time the clock was started with, plus the time elapsed since.</summary>
+            public DateTime Now
+            {
+                get { return TimeAt(Stopwatch.GetTimestamp()); }
+            }
+
+            /// <summary>A clock set to a time that is not the server's; any reading replaces it.</summary>
+            public static ServerClock Set(DateTime time)
+            {
+                return new ServerClock(time, Stopwatch.GetTimestamp(), double.PositiveInfinity);
+            }
+
+            /// <summary>A reading, taken to be made halfway between the question and the answer.</summary>
+            public static ServerClock Read(DateTime time, long askedAt, long answeredAt)
+            {
+                long half = (answeredAt - askedAt) / 2;
+                return new ServerClock(time, askedAt + half, Resolution + (double)half / Stopwatch.Frequency);
+            }
+
+            /// <summary>
+            /// The clock to go on with after a reading: the reading when it is at least as sure as
+            /// this clock has remained, or when the two cannot both be right (the server's clock was
+            /// set); else this clock, brought up to the moment of the reading.
+            /// </summary>
+            public ServerClock Refine(ServerClock reading)
+            {
+                double uncertainty = m_uncertainty + DriftRate * Math.Abs(SecondsUntil(reading.m_timestamp));
+                if (reading.m_uncertainty <= uncertainty)
+                {
+                    return reading;
+                }
+                DateTime expected = TimeAt(reading.m_timestamp);
+                double apart = Math.Abs((reading.m_time - expected).TotalSeconds);
+                if (apart > uncertainty + reading.m_uncertainty)
+                {
+                    return reading;
+                }
+                return new ServerClock(expected, reading.m_timestamp, uncertainty);
+            }
+
+            private DateTime TimeAt(long timestamp)
+            {
+                return m_time + TimeSpan.FromTicks((long)(SecondsUntil(timestamp) * TimeSpan.TicksPerSecond));
+            }
+
+            private double SecondsUntil(long timestamp)
+            {
+                return (double)(timestamp - m_timestamp) / Stopwatch.Frequency;
+            }
+        }
+
+        #endregion server clock
 
         /// <summary>The first result of a query with one parameter; an empty table for a statement without one.</summary>
         private DataTable Query(string sql, string parameter, object value)
